The case line hands out the start of pre-inpatient treatment and the end of post-inpatient treatment only as raw text. Anyone who wants to calculate with these two optional dates has to convert them and work out separately whether an empty field or a broken value is behind a failure. Please make both available as .NET dates as well. A field that is empty or blank should simply count as "no date", while a filled field with an unusable date should be reported as a file error naming the case number, the field and its content. The existing text values must stay as they are.

BehandlungsbeginnVorstationär and BehandlungsendeNachstationär each do one thing today: they return the string the version-specific reader holds in _state. There is no typed counterpart beside either of them. The class does have a section headed as additional date formats for .NET, meant to make calculating with the dates easier, and it starts with the cached field _Aufnahmedate. The two treatment dates deserve a place in that scheme.

The cost of the gap falls on the consumers. The import code takes both strings, passes them to Paragraph21Helper.ConvertToDate itself and wraps each conversion in its own try. That is a sign that two different situations get mixed up there: a case without any pre-inpatient treatment, where the field is legitimately empty, and a case whose field contains rubbish. The line knows its own case number and field names, so it is the better place to tell those situations apart.

I want a nullable date next to each raw property. Null means the file gives no date, which is a normal answer for an optional field and should not need an exception. A filled field either yields a date or fails with Paragraph21FileException. The alternative of returning null for bad content too would be convenient, but it would hide a defective file behind the same answer as an absent treatment. Returning a non-nullable DateTime would force some placeholder value for empty fields, which is worse still.

Both properties need identical rules, so one private method carries them and takes the value and the field name. It tests for blank content first, before any conversion, so the result for an empty field does not depend on how ConvertToDate treats one. After that it converts, turning ArgumentOutOfRangeException and Grouper.InvalidDateTimeException into the file exception with the cause kept inside. A converted date that fails IsValidSqlDateTime is rejected as well, since a value the database cannot store only moves the trouble to a later point. I format the message once up front so both kinds of failure read the same.

Take an empty BehandlungsbeginnVorstationär. Today the only answer is the empty string, and the caller has to decide what that means. With the new property the raw string is still empty and the date is null. A field holding only spaces behaves the same way, because the check treats white space as blank.

Now take case number 4711 with BehandlungsendeNachstationär set to 202313011200, reading it as year, month, day and time. Today the text comes back without complaint. The date property passes it to the conversion, and month 13 probably raises one of the two handled exceptions there. The caller then gets: Ungültige Datumsangabe in Fall (Fallnummer "4711": BehandlungsendeNachstationär="202313011200"). If ConvertToDate can raise some other exception type for text that is not numeric at all, that one passes through unwrapped; this still has to be checked in the helper, and I would rather not catch everything blindly.

Existing callers notice nothing. The string properties keep returning exactly what _state returns, and the conversion only runs when somebody asks for a date, so a line with a bad treatment date can still be constructed and read as text. I keep the new members on this class and do not extend IFallLine, because that would oblige every version-specific reader to implement something derived purely from a string it already supplies. I also do not cache the result: each read converts again, which is cheap for a single field and avoids two more nullable fields in which null would have to mean both "not yet read" and "not given".

Tests should pin down, for both properties, that empty and blank content give null, that a proper timestamp gives the matching DateTime, and that an impossible date gives Paragraph21FileException with case number, field name and raw value in the message. One case with a date outside the SQL range belongs there too, since it takes the second path and carries no inner exception. Checking both properties separately also guards against one of them passing the other's value or name.

@@ -505,6 +505,16 @@
 
 
 		/// <summary>
+		/// <see cref="BehandlungsbeginnVorstationär"/> als .Net-System-Datetime; null, wenn nicht angegeben
+		/// </summary>
+		/// <exception cref="Paragraph21FileException">Wenn das Feld gefüllt, das Datum aber nicht gültig ist</exception>
+		public DateTime? BehandlungsbeginnVorstationär_Date
+		{
+			get { return ConvertOptionalDate(BehandlungsbeginnVorstationär, nameof(BehandlungsbeginnVorstationär)); }
+		}
+
+
+		/// <summary>
 		/// Behandlungstage vorstationär
 		/// </summary>
 		public String BehandlungstageVorstationär
@@ -519,6 +529,16 @@
 		public String BehandlungsendeNachstationär
 		{
 			get { return _state.BehandlungsendeNachstationär; }
+		}
+
+
+		/// <summary>
+		/// <see cref="BehandlungsendeNachstationär"/> als .Net-System-Datetime; null, wenn nicht angegeben
+		/// </summary>
+		/// <exception cref="Paragraph21FileException">Wenn das Feld gefüllt, das Datum aber nicht gültig ist</exception>
+		public DateTime? BehandlungsendeNachstationär_Date
+		{
+			get { return ConvertOptionalDate(BehandlungsendeNachstationär, nameof(BehandlungsendeNachstationär)); }
 		}
 
 
@@ -935,6 +955,34 @@
 		// +++ Zusätzliche Datums-Formate für .NET
 		// zum leichteren Rechnen mit den Daten
 		
+
+		/// <summary>
+		/// Wandelt ein optionales Datumsfeld um. Ein leeres Feld ergibt null, ein ungültiges Datum ist ein Dateifehler.
+		/// </summary>
+		private DateTime? ConvertOptionalDate(String value, String feldname)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+
+			var message = string.Format("Ungültige Datumsangabe in Fall (Fallnummer \"{0}\": {1}=\"{2}\")", Fallnummer, feldname, value);
+			DateTime? result;
+			try
+			{
+				result = Paragraph21Helper.ConvertToDate(value);
+			}
+			catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is Grouper.InvalidDateTimeException)
+			{
+				// Technisch ungültige Datumsangabe
+				throw new Paragraph21FileException(message, ex);
+			}
+
+			// Datum außerhalb von technisch (SQL) darstellbarem Datumsbereich
+			if (!result.Value.IsValidSqlDateTime())
+				throw new Paragraph21FileException(message);
+
+			return result;
+		}
+
 
 		private DateTime? _Aufnahmedate;
 
